The guild currency cell in the top bar changes colour by itself. When it first appears, the amount has the same beige tint as money and ruby, but after the first economy update it turns green, the colour otherwise used for current stamina. Nothing about the currency has changed, so the shift looks like a signal that means nothing. The guild amount should keep the shared currency tint for the whole life of the cell. Each cell's first text and its refreshed text should also no longer be able to drift apart. Money, ruby and stamina should look exactly as they do today.

The cell writes its label in two separate situations. Init writes it once when the cell gets its type, and one of the Refresh methods writes it again whenever UserManager reports a change. Each of the four supported types therefore has its display string spelled out twice, once in its case of the switch and once in its Refresh method. Nothing ties the two copies together, and for one type they already disagree.

That type is UnionCoin. Its case in Init wraps the GuildMoney amount in the tag d0bea1, the same one that MONEY and RUBY use. RefreshGuilidMoney wraps the same amount in 3fc03f, which elsewhere in these lines appears only on the current stamina value. So the guild amount starts beige and turns green on the first callback, and since nothing writes the beige form again afterwards, it stays green for as long as the cell lives.

A concrete case makes it plain. Suppose the player holds 250 guild coins. Under the present lines Init sets the text to [d0bea1]250[-]. If an economy update then arrives with the amount still at 250, the text becomes [3fc03f]250[-]. The number is identical and only the tint moves. With the new lines both moments give [d0bea1]250[-], and an update to 300 gives [d0bea1]300[-].

I have to decide which of the two colours is the intended one. Money and ruby use d0bea1 in Init and in their Refresh methods alike, and guild money uses it in Init, so five of the six currency strings agree. Green has a role of its own in the stamina text, where it separates the current value from the white maximum. The green in RefreshGuilidMoney is most probably left over from copying the stamina line, so I settle on beige.

The smallest repair is to change that one colour code in RefreshGuilidMoney. It would cure the symptom, but it would leave eight hand-written strings that have to match in pairs, which is precisely how this mismatch could arise and go unnoticed. The task also asks that the first and refreshed texts can no longer drift apart, and a corrected literal does not give that. I want a structure in which there is no second copy to forget.

So Init stops composing text at all. Each case calls the Refresh method of its own type, the same method it then registers with UserManager. The first text and every later one come from the same statement, so they can differ only when the underlying value differs. The Refresh methods are public, take no arguments and only read from UserManager and write the label, so calling one directly from Init is safe wherever the old inline assignment was.

Within the Refresh methods the three currencies should also share their tint, since the guild case shows what happens when each names it separately. I give them a small ShowCurrency helper that takes the amount and applies the one currency colour. Stamina has two parts with two colours, so it uses the tinting helper directly, once for the current value and once for the maximum. The colour codes become named constants, which says what each one is for.

The helpers take the amount as object instead of a fixed number type. The present code simply concatenates whatever GetCurPlayerEconomy and CurPlayer return, and I would rather not commit this class to int or long when all it does is print the value. Concatenating an object calls its ToString, so the digits come out as they do now. The boxing is negligible for a label that changes only when an update arrives.

Stamina is the case where I must be careful not to alter anything. With 35 of 120, both present versions give [3fc03f]35[-]/[ffffff]120[-]. The new RefreshPower tints 35 with the current-stamina colour, adds a slash, and tints 120 with the maximum colour, which produces the same characters in the same order. The slash stays outside both tags, as today, so it keeps the label's own colour.

Once the text is gone from the cases, what remains in each is the icon and the button, and that is repetitive in the same way. Three types set a sprite name and call MakePixelPerfect, while UnionCoin sets the name and then a width and height of 45. I fold these into two SetIcon overloads, one for the natural size and one for an explicit square size. The guild icon must not go through MakePixelPerfect on the way, so the sized overload sets the dimensions itself and does not build on the other one.

The click binding moves into one helper as well. Today every case fetches the component with GetComponent on its own game object just to hand it to EventDelegate. Passing this is more direct, and on an object holding a single TopBarCell, which is probably always so, it is the same instance. The handler names, including the odd casing of OnclickAddMoney, have to stay exactly as they are because the binding is by string, and the comment warning about that moves to the helper where the string is used.

The registrations stay written out in their cases. They could be folded in too, but Power registers through RegisterPowerUpdate while the currencies use RegisterEconomyUpdate, and the comment in the UnionCoin case asks for registering and unregistering to be kept in step. Leaving those lines untouched keeps that pairing easy to check. Types without a case still get no text, icon or handler. The order within a case also holds: text first, then icon, then button, then registration.

For callers the surface does not move. Init keeps its signature and the four Refresh methods keep their names, including RefreshGuilidMoney with its spelling, so whatever registers or invokes them carries on. TopBar creates the cell from the UI/Part/UITopBar/TopBarCell resource, and the new members are private methods and constants, which add no serialized field and so ask nothing of that prefab. The header comment does need a correction, because the Refresh methods are no longer called only by UserManager.

A test should pin down that, for each type, the label text after Init equals the text after an update with unchanged values, which fails today only for UnionCoin. It should also check the exact strings for one currency amount and for stamina at 35 of 120, so the tags cannot shift unnoticed. One more check is worth having: the guild icon measures 45 by 45 after Init, since its size now comes from an argument.

@@ -1,8 +1,9 @@
 /*
  * Shows one currency or stamina value in the top bar. Init picks the label text, icon and click
  * handler for its TopType and registers a refresh callback with UserManager, and OnDestroy uses
- * the stored type to unregister the matching callback. The Refresh methods rebuild the label text
- * when UserManager calls them. The click handlers open shop, payment or guild pages, some only
+ * the stored type to unregister the matching callback. The Refresh methods are the only place
+ * where label text is built: Init calls the one for its type once, and UserManager calls it again
+ * on every update. The click handlers open shop, payment or guild pages, some only
  * after a manager callback reports error code 0.
  */
 using UnityEngine;
@@ -20,51 +21,47 @@
         /// </summary>
         private TopBar.TopType m_type;
 
+        /// <summary>
+        /// Tint shared by every currency amount (money, ruby and guild money).
+        /// </summary>
+        private const string CurrencyColor = "d0bea1";
+
+        /// <summary>
+        /// Tints for the two halves of the stamina text, current/max.
+        /// </summary>
+        private const string CurPowerColor = "3fc03f";
+        private const string MaxPowerColor = "ffffff";
+
         public void Init(TopBar.TopType type)
         {
             m_type = type;
             switch (m_type)
             {
                 case TopBar.TopType.MONEY:
-                    // Label text uses NGUI colour tags: [d0bea1] tints the value and [-] restores
-                    // the previous colour.
-                    m_ValueLb.text = "[d0bea1]" + UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) + "[-]";
-                    m_Sprite.spriteName = "pu_img_tongqian";
-                    m_Sprite.MakePixelPerfect();
-                    // EventDelegate binds by method name, so the string must match the handler's
-                    // name exactly.
-                    EventDelegate moneyBtnEvent = new EventDelegate(this.gameObject.GetComponent<TopBarCell>(),"OnclickAddMoney");
-                    m_Btn.onClick.Add(moneyBtnEvent);
+                    RefreshMoney();
+                    SetIcon("pu_img_tongqian");
+                    BindClick("OnclickAddMoney");
                     UserManager.Instance.RegisterEconomyUpdate(RefreshMoney);
                     break;
                 case TopBar.TopType.RUBY:
-                    m_ValueLb.text = "[d0bea1]" + UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) + "[-]";
-                    m_Sprite.spriteName = "pu_img_yuanbao"; 
-                    m_Sprite.MakePixelPerfect();
-                    EventDelegate rubyBtnEvent = new EventDelegate(this.gameObject.GetComponent<TopBarCell>(),"OnClickAddRuby");
-                    m_Btn.onClick.Add(rubyBtnEvent);
+                    RefreshRuby();
+                    SetIcon("pu_img_yuanbao");
+                    BindClick("OnClickAddRuby");
                     UserManager.Instance.RegisterEconomyUpdate(RefreshRuby);
                     break;
                 case TopBar.TopType.Power:
-                    // Stamina shows as current/max, e.g. 35/120, with the current value in green
-                    // and the max in white.
-                    m_ValueLb.text = "[3fc03f]" + UserManager.Instance.CurPlayer.CurPower + "[-]/[ffffff]" +UserManager.Instance.CurPlayer.CurMaxPower+"[-]";
-                    m_Sprite.spriteName = "pu_img_tili";
-                    m_Sprite.MakePixelPerfect();
-                    EventDelegate addPowerBtnEvent = new EventDelegate(this.gameObject.GetComponent<TopBarCell>(),"OnClickAddPower");
-                    m_Btn.onClick.Add(addPowerBtnEvent);
+                    RefreshPower();
+                    SetIcon("pu_img_tili");
+                    BindClick("OnClickAddPower");
                     UserManager.Instance.RegisterPowerUpdate(RefreshPower);
                     break;
 
                 case TopBar.TopType.UnionCoin:
-                    m_ValueLb.text = "[d0bea1]" + UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.GuildMoney) + "[-]";
-                    m_Sprite.spriteName = "banghui_img_xinzeng_32";
+                    RefreshGuilidMoney();
                     // This icon is sized explicitly to 45 by 45 instead of through
                     // MakePixelPerfect.
-                    m_Sprite.width = 45;
-                    m_Sprite.height = 45;
-                    EventDelegate addGuildMoneyBtnEvent = new EventDelegate(this.gameObject.GetComponent<TopBarCell>(),"OnClickAddGuildMoney");
-                    m_Btn.onClick.Add(addGuildMoneyBtnEvent);
+                    SetIcon("banghui_img_xinzeng_32", 45);
+                    BindClick("OnClickAddGuildMoney");
                     // OnDestroy removes this callback from the same economy-update list, so keep the
                     // two calls in step.
                     UserManager.Instance.RegisterEconomyUpdate(RefreshGuilidMoney);
@@ -77,23 +74,69 @@
 
         public void RefreshMoney() 
         {
-             m_ValueLb.text = "[d0bea1]" + UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) + "[-]";
+            ShowCurrency(UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold));
                          
         }
 
         public void RefreshRuby() 
         {
-            m_ValueLb.text = "[d0bea1]" + UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) + "[-]";
-        }
-
+            ShowCurrency(UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby));
+        }
+
+        /// <summary>
+        /// Stamina shows as current/max, e.g. 35/120, with the current value in green and the max
+        /// in white.
+        /// </summary>
         public void RefreshPower()
         {
-             m_ValueLb.text = "[3fc03f]" + UserManager.Instance.CurPlayer.CurPower + "[-]/[ffffff]" + UserManager.Instance.CurPlayer.CurMaxPower + "[-]";
+            m_ValueLb.text = Tint(CurPowerColor, UserManager.Instance.CurPlayer.CurPower)
+                + "/" + Tint(MaxPowerColor, UserManager.Instance.CurPlayer.CurMaxPower);
         }
 
         public void RefreshGuilidMoney()
         {
-            m_ValueLb.text = "[3fc03f]" + UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.GuildMoney) + "[-]";
+            ShowCurrency(UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.GuildMoney));
+        }
+
+        private void ShowCurrency(object amount)
+        {
+            m_ValueLb.text = Tint(CurrencyColor, amount);
+        }
+
+        /// <summary>
+        /// Wraps a value in NGUI colour tags: [rrggbb] tints it and [-] restores the previous
+        /// colour.
+        /// </summary>
+        private static string Tint(string color, object value)
+        {
+            return "[" + color + "]" + value + "[-]";
+        }
+
+        /// <summary>
+        /// Shows the icon at the sprite's own size.
+        /// </summary>
+        private void SetIcon(string spriteName)
+        {
+            m_Sprite.spriteName = spriteName;
+            m_Sprite.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Shows the icon as a square of the given size.
+        /// </summary>
+        private void SetIcon(string spriteName, int size)
+        {
+            m_Sprite.spriteName = spriteName;
+            m_Sprite.width = size;
+            m_Sprite.height = size;
+        }
+
+        /// <summary>
+        /// EventDelegate binds by method name, so the string must match the handler's name exactly.
+        /// </summary>
+        private void BindClick(string handlerName)
+        {
+            m_Btn.onClick.Add(new EventDelegate(this, handlerName));
         }
 
         /// <summary>
